Every scene is built by a fixed table of builders inside the scenes class, and nothing outside it can change that. A test or a new piece of the game cannot add a scene of its own, cannot put extra objects into an existing scene after it is built, and cannot undo such changes between runs. Loading a scene that has no builder fails with a bare lookup error that does not say which scene was missing or which scenes exist. We want a supported way to add or replace a scene's builder, add steps after a scene's build, and restore the stock set, with a clearer error.

Today the class keeps one private dictionary, builders, from scene name to an Action. It is filled in its initializer with the seven stock scenes, from MainMenu through Earth Scene. Build, the method the game subscribes to SceneManager.sceneLoaded, does nothing but index that dictionary with scene.name and invoke the result. Its own comment says a scene with no builder makes the dictionary throw KeyNotFoundException. The dictionary is private and readonly and nothing else touches it, so the set of buildable scenes, and what each one contains, is fixed at compile time inside this class.

That is a real limit for a class whose whole job is to build the scenes in code. Since there is no scene file to open and add to, the only way to place one more object in the Hangar, or to build a small scene for a test, is to edit these builders. A test that wants a scene with one extra object, or a scene of its own, has no hook. A lookup failure also says nothing useful: the indexer's exception carries nothing about which scenes do have builders, so a typo such as a missing space in Earth Scene is hard to spot.

What I want is three public operations and a better failure. The first lets a caller give a scene name its own builder, either a new name or one replacing a stock builder. The second lets a caller add steps that run after a scene's builder, each time that scene loads. The third puts everything back to the stock set. Build stays the entry point with the same signature, so the game's subscribe and unsubscribe of Scenes.Build keep compiling and behave the same when nothing has been registered.

To make a reset possible, the stock table has to survive the changes. I rename the initialized dictionary to stock and keep it as the untouched reference, with the comment about exact key matching moved onto it. Then I make builders a new dictionary copied from stock. Static field initializers run in textual order, so stock must be declared before builders. I place it there, and builders is already filled when anything calls Register. Reset clears builders and re-adds every pair from stock, so it restores the same seven entries, and clears the extensions. I copy back into the existing dictionary rather than assigning a new one, which lets builders stay readonly.

For the extra steps I keep a separate dictionary from scene name to a List of Action, rather than wrapping the stock builder in a new lambda each time. Wrapping would tie the extra steps to the builder in place at the moment of extending. Replacing the builder later through Register would then silently drop them, and Reset could not tell the stock builder from a wrapped one. With a separate list, a replaced builder still gets the scene's extensions after it, and Reset only has to clear one dictionary. Steps run in the order they were added, because a List keeps insertion order.

Build changes from a single indexer call to a TryGetValue. When the name is missing, it throws KeyNotFoundException, the same type as today, so any caller that catches it keeps working. The message now names the scene and joins the keys of builders with commas, so it lists every scene that has a builder at that moment, stock or registered. When the builder is found it runs, and then any extensions for that name run. I iterate over a copy of the step list made with ToArray. A step that extends its own scene would otherwise change the list while it is being walked and throw. With the copy, such a new step simply applies from the next load on.

The order of the check matters for one edge case: a scene that has extensions but no builder. I throw before looking at extensions, so extending a name does not make it loadable. Extensions add to a scene and do not define one. The doc comment on Extend says so, and a caller who wants a new scene has to Register a builder for it.

Register assigns through the indexer, so it adds a new name or replaces an existing one, including the stock builders. Replacing MainMenu, for example, means the next load of MainMenu runs only the caller's action, and none of the stock objects exist unless that action makes them. That is the point of replacing rather than extending. Both Register and Extend throw ArgumentNullException for a null action. Otherwise the null would be stored quietly and only fail at load time, far from the call that caused it, as a NullReferenceException inside Build. A null scene name needs no check of my own, because both dictionaries already throw ArgumentNullException for a null key.

I use only what is already at hand. Dictionary and List come from System.Collections.Generic, ArgumentNullException and Action from System, and ToArray from System.Linq, which the file already imports and uses on Ships. string.Join over a string array works on every framework version the project might target, so I pass builders.Keys.ToArray() rather than the key collection itself.

Take a load of a scene named Bonus with nothing registered. Under the present lines, builders["Bonus"] throws the indexer's KeyNotFoundException. Under the new lines it is still a KeyNotFoundException, but the message reads "No builder for scene 'Bonus'; scenes with one: " followed by the seven stock names. After Register("Bonus", b), loading Bonus runs b and nothing else. Loading Hangar after Extend("Hangar", s) today would be impossible to arrange. With the change, Hangar() builds the hangar, its ship strip and its buttons, and then s runs and finds all of them in place.

The stock scenes themselves do not change. No builder body is touched, every stock name maps to the same method as before, and with no Register or Extend calls Build does exactly what it did: it looks up the name and runs the builder. The only difference for the stock path is the extra, empty extension lookup afterwards.

Because the state is static, it outlives a single load and a single test. A test that registers or extends something has to call Reset afterwards, or the next test will see its leftovers. That is why Reset is part of the feature and not an afterthought. Reset also has to drop registrations of new names, not only undo replacements, and clearing before copying from stock does both.

Tests should pin down several things. Build on an unknown name throws KeyNotFoundException whose message contains that name. A registered builder runs in place of the stock one. Extensions run after the builder, in the order they were added, on every load. An extension added during a load only takes effect on the next one. Extending an unbuilt name still throws on load. After Reset, a stock scene builds as before and a registered name is unknown again. Null actions passed to Register or Extend throw ArgumentNullException at the call.

Finally the comments. The header gains a sentence on registering, extending and resetting. The old comment on builders moves to stock, since that is now the table the keys rule applies to. The comment on Build no longer says the dictionary throws; it now describes the exception's message and the order of builder and extensions.

@@ -4,7 +4,8 @@
  * fields and hooks buttons to their methods. Small helpers make an object, a component, a label or
  * a button, so each builder reads as a list of objects. The three flight scenes share Flight,
  * which takes the scene's manager as dynamic and hands back the DataView so the scene can wire its
- * own start button.
+ * own start button. Other code can give a scene name its own builder with Register, add steps that
+ * run after a scene's builder with Extend, and go back to the stock builders with Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
     public static readonly string[] Ships = { "SpaceBee", "PhotonM", "NeedleX", "StarDagon" };
 
     /// <summary>
-    /// Keys must match scene names exactly, including the space in Earth Scene.
-    /// </summary>
-    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    /// The builders the game ships with. Keys must match scene names exactly, including the space
+    /// in Earth Scene. Declared before builders, which is copied from it.
+    /// </summary>
+    static readonly Dictionary<string, Action> stock = new Dictionary<string, Action>
     {
         { "MainMenu", MainMenu },
         { "Hangar", Hangar },
@@ -44,10 +46,56 @@
     };
 
     /// <summary>
-    /// Matches the sceneLoaded signature and ignores the load mode; a scene with no builder makes
-    /// the dictionary throw KeyNotFoundException.
-    /// </summary>
-    public static void Build(Scene scene, LoadSceneMode mode) { builders[scene.name](); }
+    /// The builder Build runs for each scene name: the stock ones at first, with whatever Register
+    /// has added or replaced since, until Reset.
+    /// </summary>
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>(stock);
+
+    /// <summary>
+    /// Steps that Extend has added per scene name, run after that scene's builder in the order
+    /// they were added.
+    /// </summary>
+    static readonly Dictionary<string, List<Action>> extensions = new Dictionary<string, List<Action>>();
+
+    /// <summary>
+    /// Matches the sceneLoaded signature and ignores the load mode. A scene with no builder throws
+    /// KeyNotFoundException naming the scene and the scenes that have one, before any extension of
+    /// it runs; otherwise its builder runs, then its extensions in the order they were added.
+    /// </summary>
+    public static void Build(Scene scene, LoadSceneMode mode)
+    {
+        Action builder;
+        if (!builders.TryGetValue(scene.name, out builder))
+            throw new KeyNotFoundException("No builder for scene '" + scene.name + "'; scenes with one: " + string.Join(", ", builders.Keys.ToArray()));
+        builder();
+        List<Action> steps;
+        if (!extensions.TryGetValue(scene.name, out steps)) return;
+        // A copy, so a step that extends this scene again counts from the next load on.
+        foreach (var step in steps.ToArray()) step();
+    }
+
+    /// <summary>
+    /// Makes builder the one Build runs for the scene of this name, in place of the stock builder
+    /// if there is one; the scene's extensions still run after it.
+    /// </summary>
+    public static void Register(string sceneName, Action builder)
+    {
+        if (builder == null) throw new ArgumentNullException("builder");
+        builders[sceneName] = builder;
+    }
+
+    /// <summary>
+    /// Adds a step that runs each time the scene of this name is built, after its builder, so it
+    /// finds the builder's objects in place. Extending a scene with no builder does not make it
+    /// loadable; Build still throws for it.
+    /// </summary>
+    public static void Extend(string sceneName, Action step)
+    {
+        if (step == null) throw new ArgumentNullException("step");
+        List<Action> steps;
+        if (!extensions.TryGetValue(sceneName, out steps)) extensions[sceneName] = steps = new List<Action>();
+        steps.Add(step);
+    }
 
     static GameObject Obj(string name, Transform parent = null, bool active = true)
     {
@@ -458,4 +506,15 @@
         Flight(space, 3000);
         Button("ToUpgrade", space.ToUpgrade, space.lose.transform);
     }
+
+    /// <summary>
+    /// Puts back the stock builders, dropping what Register replaced or added, and drops every
+    /// extension, so the next load builds the scenes as the game ships them.
+    /// </summary>
+    public static void Reset()
+    {
+        builders.Clear();
+        foreach (var pair in stock) builders.Add(pair.Key, pair.Value);
+        extensions.Clear();
+    }
 }
